When many errors are logged in quick succession through GravaErro and GravouErro, each line works out its date and time text from scratch, even when the previous line carried the same text. Make such bursts cheaper, with every logged line reading exactly as it does now.

GravaErro and GravouErro both compose their log line inside the PrintLine call, and each line runs Support.Format twice, once over DateAndTime.Today and once over DateAndTime.TimeOfDay. These are the calls that code probably makes from loops that carry on after a failure, so a burst can put many lines into the same second. The time pattern stops at seconds, so every line after the first in that second pays for two pattern conversions that give text already produced a moment earlier.

I want to keep the last date and time text on the instance and rebuild it only when the day or the time read from the clock differs. The program holds a shared clsExibeErro instance, so successive calls through it benefit. Keeping the log file open between lines would save more, but both methods close file number 1 after each line, and other code may count on that number being free and the line being on disk. Swapping Support.Format for another formatter is also tempting, but the "dd/mm/aa" pattern is peculiar enough that identical output would be hard to promise. I therefore keep both patterns and both calls as they are and only skip repeats.

Take two errors logged at 14:05:09 and a third at 14:05:10 on the same day. The present lines call Support.Format six times. With the kept text, the first error formats twice, the second not at all and the third twice, so four calls, and the lines still carry 14:05:09, 14:05:09 and 14:05:10. In a burst of a hundred errors within one second, two hundred calls become two.

The day has to be compared as well as the time, otherwise an error at 09:00:00 today could reuse the text from 09:00:00 yesterday. A change of regional settings can only go unnoticed while the clock reads the same, which I accept. A test should log twice within a second and again after it, through both methods on one instance, and check that each line's prefix equals what the two Support.Format calls give for that moment.

@@ -126,12 +126,29 @@
                     FileSystem.FileOpen(1, aStrPath + @"\" + "ErrorLog.Txt", OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
                 }
 
-                FileSystem.PrintLine(1, Support.Format(DateAndTime.Today, "dd/mm/aa") + " - " + Support.Format(DateAndTime.TimeOfDay, "hh:mm:ss") + " - " + Acao + " - Erro:" + Conversions.ToString(Information.Err().Number) + " - " + Information.Err().Description + " - Módulo: & " + aStrModulo + " - Sub: " + aStrSub);
+                FileSystem.PrintLine(1, CarimboLog() + " - " + Acao + " - Erro:" + Conversions.ToString(Information.Err().Number) + " - " + Information.Err().Description + " - Módulo: & " + aStrModulo + " - Sub: " + aStrSub);
                 FileSystem.FileClose(1);
                 Information.Err().Clear();
 
             }
 
+        }
+        // Last date and time text written to the log, and the clock values it was built from.
+        private string lStrCarimbo;
+        private System.DateTime lDtmDia;
+        private System.DateTime lDtmHora;
+        private string CarimboLog()
+        {
+            System.DateTime dtmDia = DateAndTime.Today;
+            System.DateTime dtmHora = DateAndTime.TimeOfDay;
+            // Errors logged in a burst share the same second, so the text is formatted only once.
+            if (lStrCarimbo == null || dtmHora != lDtmHora || dtmDia != lDtmDia)
+            {
+                lStrCarimbo = Support.Format(dtmDia, "dd/mm/aa") + " - " + Support.Format(dtmHora, "hh:mm:ss");
+                lDtmDia = dtmDia;
+                lDtmHora = dtmHora;
+            }
+            return lStrCarimbo;
         }
         /// <summary>
         /// Same log write as GravaErro, but also returns true when an error was logged and false
@@ -153,7 +170,7 @@
                     FileSystem.FileOpen(1, aStrPath + @"\" + "ErrorLog.Txt", OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
                 }
 
-                FileSystem.PrintLine(1, Support.Format(DateAndTime.Today, "dd/mm/aa") + " - " + Support.Format(DateAndTime.TimeOfDay, "hh:mm:ss") + " - " + Acao + " - Erro:" + Conversions.ToString(Information.Err().Number) + " - " + Information.Err().Description + " - Módulo: & " + aStrModulo + " - Sub: " + aStrSub);
+                FileSystem.PrintLine(1, CarimboLog() + " - " + Acao + " - Erro:" + Conversions.ToString(Information.Err().Number) + " - " + Information.Err().Description + " - Módulo: & " + aStrModulo + " - Sub: " + aStrSub);
                 FileSystem.FileClose(1);
                 returnval = true;
                 Information.Err().Clear();
